The firmware update setup window lets the user press Start as soon as an update type is ticked, even if the filename box is empty or names a file that does not exist. The dialog then closes with a true result and hands that empty or wrong filename to the update code, so the mistake only shows up once the update has begun. Start should stay disabled until a type is chosen and the filename names an existing file, whether it was picked or typed. Reopening the picker should start at the file already chosen.

Right now the Start button's state depends only on the two check boxes. `UpdateStartButton` enables it when either `cbxUpdateSerial` or `cbxUpdateBackground` is checked, and the four check box handlers are the only places that call it. `btnStart_Click` copies `tbFilename.Text` into `updateConfig.Filename` exactly as it stands, and its comment says so: "The filename is not checked and may be empty." The dialog therefore returns true with any filename at all, and device views such as DeviceViewIOWifi pass `cfg.Filename` straight on to `OnFirmwareUpdateRequest`. Nothing between the box and the update request checks that the file is real.

What I want is for Start to be enabled only when a type is chosen and the trimmed filename names an existing file. `File.Exists` is the right test here. It returns false for an empty string, for a directory and for a path with invalid characters, and it never throws. That means I can call it on every keystroke without worrying about exceptions. I will put it in a small `IsFilenameValid` helper, next to a `SelectedFilename` property that returns the trimmed text, so the button state, the picker and Start all read the filename the same way.

The filename box can be typed into, not only filled by the picker, so the button state also has to follow its text. I cannot rely on the markup wiring a TextChanged handler. Instead I subscribe `tbFilename.TextChanged` in the constructor, right after `InitializeComponent`, and point it at a `tbFilename_TextChanged` handler that just calls `UpdateStartButton`. The picker already sets `tbFilename.Text`, so that same event covers it and `btnOpen_Click` does not need its own refresh. I also call `UpdateStartButton` once in the constructor. The initial button state then follows the same rule as every later change, instead of whatever the markup happens to set. `TextChangedEventArgs` lives in `System.Windows.Controls`, and `File` and `Path` live in `System.IO`, so both imports are needed.

One option would be to leave Start enabled and only complain when it is pressed. I prefer disabling the button, because that is how the dialog already handles a missing type, and the user sees the rule before clicking. Start still needs a check of its own, though. The file can be deleted or moved after the button was enabled, and no event would fire for that. So `btnStart_Click` checks `IsFilenameValid` again. If the file is gone, it shows a warning `MessageBox`, calls `UpdateStartButton` so the button greys out, and returns without setting `DialogResult`, leaving the dialog open.

I do not add a check on the `.bin` extension. The picker's filter already suggests it, and a user who types a different name on purpose should be allowed to. The rule is only "a type is chosen and the file exists".

For the picker, I use the current filename when it is valid. `InitialDirectory` becomes `Path.GetDirectoryName` of it and `FileName` becomes `Path.GetFileName`, so reopening the dialog lands on the chosen file. I apply this only when `IsFilenameValid` holds. That way `Path` is never given a malformed string, which on the desktop framework could throw an `ArgumentException`. For an empty or bogus box, the picker opens as it does today.

There is one change a caller can notice beyond the new gating. The filename written into `updateConfig.Filename` is now trimmed. A path typed with stray spaces would fail `File.Exists` anyway under the trimmed check only if the spaces were significant, and writing out the same trimmed string that was validated keeps the returned name and the check consistent. The `UpdateType` logic is unchanged. The serial box wins when checked, and otherwise the choice is OTA. The comment above it needs rewording because the filename is now checked, and the header comment needs to say that Start also depends on the file.

Two examples. First, the serial box is checked and the filename box is empty. Today Start is enabled, and pressing it closes the dialog with `UpdateType.SerialUpdate` and `Filename` set to the empty string. With the new code, `File.Exists("")` is false, so Start stays disabled until a real file is picked or typed. Second, the OTA box is checked and the box holds a path with a trailing space that points at an existing file. Today Start passes that text through, trailing space and all. With the new code the trimmed path passes `File.Exists`, Start is enabled, and the config receives the trimmed path with `UpdateType.OtaUpdate`.

The edge cases to consider are these. Typing first and ticking a box later works, because the check box handlers call the same `UpdateStartButton`. Unticking the only box disables Start even when the file is valid. Clearing the text disables Start even when a box is ticked. An indeterminate `IsChecked` still counts as unchecked, as before.

A test should pin down four things. Start is disabled with a type but no file, disabled with a file but no type, and enabled only with both. Editing the text toggles it without touching the boxes. The config receives the trimmed filename. Finally, deleting the file after Start is enabled leaves the dialog open with no result set.

@@ -2,11 +2,14 @@
  * A modal window that collects a firmware update request into a caller-supplied UpdateConfig. Two
  * check boxes act as mutually exclusive choices between a serial update and an OTA update: each
  * Checked handler clears the other box, and all four handlers refresh whether Start is enabled. A
- * file picker fills the filename box. Start writes the chosen type and filename into the config
- * and closes with a true result.
+ * file picker fills the filename box, which can also be typed into. Start is enabled only while a
+ * type is chosen and the named file exists. Start writes the chosen type and trimmed filename into
+ * the config and closes with a true result.
  */
 using Microsoft.Win32;
+using System.IO;
 using System.Windows;
+using System.Windows.Controls;
 
 namespace CalvaVan
 {
@@ -30,12 +33,30 @@
         {
             InitializeComponent();
             this.updateConfig = updateConfig;
+
+            // The filename box can also be typed into, so the Start button must follow its text
+            // as well as the two check boxes.
+            tbFilename.TextChanged += tbFilename_TextChanged;
+            UpdateStartButton();
+        }
+
+        private string SelectedFilename
+        {
+            get { return tbFilename.Text.Trim(); }
+        }
+
+        private bool IsFilenameValid()
+        {
+            // File.Exists is false for empty, malformed or directory paths and never throws.
+            return File.Exists(SelectedFilename);
         }
 
         private void UpdateStartButton()
         {
-            // A null (indeterminate) IsChecked counts as unchecked.
-            btnStart.IsEnabled = cbxUpdateSerial.IsChecked.GetValueOrDefault() || cbxUpdateBackground.IsChecked.GetValueOrDefault();
+            // A null (indeterminate) IsChecked counts as unchecked. Start also needs an existing
+            // firmware file.
+            bool typeSelected = cbxUpdateSerial.IsChecked.GetValueOrDefault() || cbxUpdateBackground.IsChecked.GetValueOrDefault();
+            btnStart.IsEnabled = typeSelected && IsFilenameValid();
         }
 
         private void btnOpen_Click(object sender, RoutedEventArgs e)
@@ -43,10 +64,22 @@
             var openFileDialog = new OpenFileDialog();
             openFileDialog.DefaultExt = ".bin";
             openFileDialog.Filter = "Firmware file (.bin)|*.bin";
+            if (IsFilenameValid())
+            {
+                // Reopen the picker on the file that is already chosen.
+                openFileDialog.InitialDirectory = Path.GetDirectoryName(SelectedFilename);
+                openFileDialog.FileName = Path.GetFileName(SelectedFilename);
+            }
             if (openFileDialog.ShowDialog() == true)
             {
+                // Setting the text raises TextChanged, which refreshes the Start button.
                 tbFilename.Text = openFileDialog.FileName;
             }
+        }
+
+        private void tbFilename_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            UpdateStartButton();
         }
 
         private void cbxUpdateSerial_Checked(object sender, RoutedEventArgs e)
@@ -83,10 +116,18 @@
 
         private void btnStart_Click(object sender, RoutedEventArgs e)
         {
+            // The file may have been moved or deleted since Start was enabled, so check it again.
+            if (!IsFilenameValid())
+            {
+                MessageBox.Show(this, "The selected firmware file does not exist.", "Firmware update", MessageBoxButton.OK, MessageBoxImage.Warning);
+                UpdateStartButton();
+                return;
+            }
+
             // Start is enabled only while one box is checked, so the OTA branch corresponds to the
-            // background box. The filename is not checked and may be empty.
+            // background box.
             updateConfig.UpdateType = cbxUpdateSerial.IsChecked.GetValueOrDefault() ? UpdateType.SerialUpdate : UpdateType.OtaUpdate;
-            updateConfig.Filename = tbFilename.Text;
+            updateConfig.Filename = SelectedFilename;
             this.DialogResult = true;
         }
     }
